A team row only displays correctly when its group has exactly as many cards as the row has thumbnails. With fewer cards, the leftover thumbnails keep the servants of whichever group the row showed before, and long-pressing one throws. With more cards, filling the row throws. An empty slot is also marked as leader when the user's leader uid is 0.

Leftover thumbnails should appear as empty slots and ignore both taps and long presses. Surplus cards should simply not be shown, and an empty slot should never carry the leader mark. Rows that match should otherwise behave as today.

The loop in setData runs over data.currentCardList and uses each card position as an index into servantList. It therefore quietly assumes that the two lists have the same length. Nothing in the class enforces that: servantList is wired up on the component, while currentCardList arrives with whatever group is passed in. The failure looks different depending on which list is longer.

The short group is the nastier case because nothing fails at the time. Take a row of five thumbnails that first shows a group with cards 11, 12, 13, 14, 15 and is then given a group with 21, 22, 0. The present loop writes thumbnails 0 to 2 and stops, so thumbnails 3 and 4 still show the servants for 14 and 15. The user sees a mix of two teams. UITableViewListTeamCell passes its row a group through setData, and table cells are probably reused while scrolling, so being filled repeatedly with different groups is the normal life of this component.

The same mismatch reaches the touch handlers. In that example, a long press on the thumbnail with marker 4 evaluates servantData.currentCardList[4] on a list of three, which throws ArgumentOutOfRangeException before the servants lookup can reject the slot. A tap does not throw here, but it stores 4 under "Servants_Servant", a position the group does not have. The Servants scene probably uses that value to address the same card list, so the bad position would only surface later and further from its cause.

The long group fails in the other direction. With five thumbnails and six cards, the loop fills five and then servantList[5] throws out of setData. I want the loop to be driven by the thumbnails, since they are what has to be brought up to date. Every thumbnail is then written exactly once per call, and a sixth card has no place to go and is left out. Keeping the old loop and adding a second one to blank the tail would cure the stale images, but it would still need a separate bound for this case.

For a thumbnail past the last card I use a card id of 0, because the code already treats 0 as an empty slot: an id with no servant entry goes to the thumbnail as its raw value cast to int. Under the new loop, thumbnails 3 and 4 in the example receive 0 and look like the third slot, which is really 0 in the list. Hiding the thumbnails would be an alternative, but that introduces a second look for emptiness, and they would have to be shown again for the next full group.

Using 0 makes an existing flaw in the leader comparison matter more. Today the flag is simply whether uidLeader equals the card id, so with uidLeader at 0 a card id of 0 is marked as leader. Filling the tail with zeros would spread that mark across every leftover thumbnail. I therefore require a non-zero id before comparing. With uidLeader 0 and card 0 the flag goes from true to false; with uidLeader 21 and card 21 it stays true, and any other non-zero id compares as before.

Both handlers and the fill loop need the same question answered, namely whether a position exists in the group. I put it on ServantGroup as HasSlot, next to the list it describes, so the three callers cannot drift apart. It is an added method only; ListTeamLogic and ReadyForClubRaidBattleLogic create their groups with the parameterless constructor, and that keeps working. The check also rejects negative positions, so a marker that was never a valid index is treated like one past the end.

Ignoring the tap is the one choice that deserves a second look. A slot that is in the list with id 0 still opens the Servants scene, so filling an empty slot works as it does now; only a position outside the list is refused. If some screen relied on tapping beyond a short list to append a card, this would stop it. I think that is unlikely, given that empty places have their own value in the list, but the callers' group setup should be checked. A row that has not been given a group yet holds an empty ServantGroup, so its taps are ignored too.

A test should fill one row twice, first with a full group and then with a shorter one, and check that the tail thumbnails get id 0 and no leader mark. It should also cover a group longer than the row, uidLeader 0 with an empty slot, and touches at the last valid position and one past it. The valid touches should store the same values as today, while the one past the end should leave dicSceneData alone and load no scene.

@@ -3,7 +3,9 @@
  * them. A tap stores the group index and the slot marker in dicSceneData under "Servants_Team" and
  * "Servants_Servant" and opens the Servants scene. A long press on an owned servant stores its id
  * under "ServantDetail" and opens that scene. While "ServantDetail" is present, taps are ignored,
- * and setData clears the key again.
+ * and setData clears the key again. The row may have more or fewer thumbnails than the group has
+ * cards: thumbnails past the last card are shown as empty slots and ignore touches, and cards past
+ * the last thumbnail are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
         public int index;
         public List<long> originalCardList = new List<long>();
         public List<long> currentCardList = new List<long>();
+
+        // True when slot is a position in currentCardList. An empty slot that is in the list with
+        // an id of 0 counts as a position.
+        public bool HasSlot(int slot)
+        {
+            return slot >= 0 && slot < currentCardList.Count;
+        }
     }
 
     [SerializeField] private List<ServantThumbnail> servantList = new List<ServantThumbnail>();
@@ -30,21 +39,25 @@
         }
         this.servantData = data;
         
-        // Indexes servantList with each card position, so there must be at least as many
-        // thumbnails as current cards.
-        for (int index = 0; index < data.currentCardList.Count; index++)
+        // Every thumbnail is written on each call, because a skipped one would keep showing the
+        // servant of the group that the row held before.
+        for (int index = 0; index < servantList.Count; index++)
         {
-            if (LSHandler.Inst.servants.ContainsKey(data.currentCardList[index]))
+            // A thumbnail past the last card is treated as an empty slot, which has the id 0.
+            long cardId = data.HasSlot(index) ? data.currentCardList[index] : 0;
+            // A thumbnail is flagged as leader when its uid equals the user's uidLeader. An empty
+            // slot is never the leader, even when uidLeader is 0 as well.
+            bool isLeader = cardId != 0 && (long)LSHandler.Inst.user.uidLeader == cardId;
+            if (LSHandler.Inst.servants.ContainsKey(cardId))
             {
-                // Owned servants show their idServant; a thumbnail is flagged as leader when its
-                // uid equals the user's uidLeader.
-                servantList[index].setData(LSHandler.Inst.servants[data.currentCardList[index]].idServant, (long)LSHandler.Inst.user.uidLeader == data.currentCardList[index], false);
+                // Owned servants show their idServant.
+                servantList[index].setData(LSHandler.Inst.servants[cardId].idServant, isLeader, false);
             }
             else
             {
                 // An id with no servant entry is passed through as its raw value cast to int,
                 // which for an empty slot of 0 is 0.
-                servantList[index].setData((int)data.currentCardList[index], (long)LSHandler.Inst.user.uidLeader == data.currentCardList[index], false);
+                servantList[index].setData((int)cardId, isLeader, false);
             }
         }
     }
@@ -52,6 +65,12 @@
     void TouchServantImage(UITapGestureRecognizer tapGestureRecognizer)
     {
         if (LSUIHandler.Inst.dicSceneData.ContainsKey("ServantDetail"))
+        {
+            return;
+        }
+        // A thumbnail past the last card has no position in the group to pass on, so a tap on it
+        // opens nothing.
+        if (!servantData.HasSlot(tapGestureRecognizer.parentView.marker))
         {
             return;
         }
@@ -73,15 +92,22 @@
 
     void PressServantImage(UILongPressGestureRecognizer longPressGestureRecognizer)
     {
-        // The marker indexes currentCardList, and only ids found in servants open the detail
-        // scene; empty or unknown slots do nothing on long press.
-        if (LSHandler.Inst.servants.ContainsKey(servantData.currentCardList[longPressGestureRecognizer.parentView.marker]))
+        // The marker indexes currentCardList, so a thumbnail past the last card is left out first.
+        int slot = longPressGestureRecognizer.parentView.marker;
+        if (!servantData.HasSlot(slot))
+        {
+            return;
+        }
+        // Only ids found in servants open the detail scene; empty or unknown slots do nothing on
+        // long press.
+        long cardId = servantData.currentCardList[slot];
+        if (LSHandler.Inst.servants.ContainsKey(cardId))
         {
             if (LSUIHandler.Inst.dicSceneData.ContainsKey("ServantDetail"))
             {
                 LSUIHandler.Inst.dicSceneData.Remove("ServantDetail");
             }
-            LSUIHandler.Inst.dicSceneData.Add("ServantDetail", servantData.currentCardList[longPressGestureRecognizer.parentView.marker]);
+            LSUIHandler.Inst.dicSceneData.Add("ServantDetail", cardId);
             SceneManager.Inst.LoadSceneAsync("ServantDetail");
         }
     }
